The viewer data lets a caller read a value by measure ID, but nothing else about measures can be done by ID. A caller that holds only an ID, such as a sparkline or an interactivity path, cannot look up the matching measure descriptor without scanning the whole measure list. It also cannot store a value without first finding the descriptor. Callers should be able to get a measure by its ID, with no result for an unknown ID, and to set a value by measure ID. Values must match the existing ID-based read in both point orders.

Measures in this class are keyed by ID wherever it matters. The values dictionary uses the measure's ID as the third part of its key. There is a GetValue overload that takes a plain measureId string, and the sparkline code already calls it with measureDescriptor.ID. The public surface is lopsided, though. GetMeasures hands back the whole list in order, and the only way to write a value is the SetValue overload that needs a full MeasureDescriptor, from which it only reads ID. So code that knows a measure only by its ID has to walk GetMeasures itself, on every call, just to find the descriptor or to store a value.

I want two things. The first is a lookup from ID to descriptor that answers with null for an ID no measure has. The second is a SetValue that takes the ID directly and mirrors the string GetValue. Both belong here because the class owns the measure list and the key scheme. Every consumer writing its own FirstOrDefault over GetMeasures would duplicate that knowledge.

For the lookup, I keep the existing measures list untouched, because GetMeasures promises the original order and other code enumerates it. Alongside it I build a dictionary from ID to descriptor in the constructor. I don't use ToDictionary for this, the way the axes field does. Two measures with the same ID would then make the constructor throw, and today such data constructs fine. Instead I fill the dictionary in a loop and keep the first measure for a repeated ID, which matches what a linear search over GetMeasures would find. Measures with a null ID are skipped, since a dictionary cannot hold a null key. Building the data must not start failing over them.

The new GetMeasure returns null for an unknown ID and for a null ID rather than throwing. That matches the lenient style of the rest of the class: GetValue with an unknown ID yields the empty value, and GetAxisPointsByDimensionId yields an empty collection for an unknown dimension. Throwing here would force every caller into a try block or a pre-check.

For writing, I add a SetValue overload whose third parameter is the measure ID. It normalises the pair through GetKey exactly as the current overload does and stores under (point1, point2, measureId). The existing descriptor overload then delegates to it with measure.ID. That keeps a single place where the key is formed, so the descriptor and ID forms cannot drift apart. The new overload does not check that the ID belongs to a known measure. The string GetValue does not check either, and a check would stop the pair from being symmetric. A value stored under an ID no measure has can still be read back by that ID, which is harmless.

Here is an example with a measure whose ID is "Sales" and points jan and road on two different axes. Today, finding the descriptor for "Sales" means enumerating GetMeasures, and storing 5 requires that descriptor. With the change, GetMeasure("Sales") returns the descriptor and GetMeasure("Profit") returns null. SetValue(jan, road, "Sales", 5m, "5") stores the value, and GetValue(road, jan, "Sales") returns Value 5 and DisplayText "5", because GetKey orders the pair the same way for both calls. The existing call SetValue(jan, road, sales, 5m, "5") behaves exactly as before. It now goes through the ID overload with the same key.

One compile-time difference is worth noting. A call that passes a literal null as the measure becomes ambiguous between the two overloads. GetValue already has this shape. Such a call would have thrown on measure.ID anyway, and the existing call sites pass real descriptors or IDs, so they still bind to the same overload.

The GetValue comment should say that an ID no measure has also gives the empty value, since with an ID-based setter that case is now worth stating. Nothing else in the class changes. IsEmpty, the axes, and the point lookups do not touch measures.

A test should pin down several things. GetMeasure should return the descriptor for a known ID and null for an unknown or null ID. With two measures sharing an ID, the first should be returned. A value set by ID should be readable through both GetValue overloads in either point order. Setting by descriptor and then by ID at the same points should overwrite, proving both overloads write the same key.

@@ -18,6 +18,7 @@
 		}
 		readonly Dictionary<string, DataAxis> axes;
 		readonly List<MeasureDescriptor> measures;
+		readonly Dictionary<string, MeasureDescriptor> measuresById = new Dictionary<string, MeasureDescriptor>();
 		readonly Dictionary<(AxisPoint, AxisPoint, string), MeasureValue> values = new Dictionary<(AxisPoint, AxisPoint, string), MeasureValue>();
 		/// <summary>
 		/// Build each DataAxis with its dimensions and grow its points from Root with AddChild; pass
@@ -26,6 +27,9 @@
 		public MultiDimensionalData(IEnumerable<DataAxis> axes, IEnumerable<MeasureDescriptor> measures) {
 			this.axes = axes.ToDictionary(axis => axis.Name);
 			this.measures = measures.ToList();
+			foreach(MeasureDescriptor measure in this.measures)
+				if(measure.ID != null && !measuresById.ContainsKey(measure.ID))
+					measuresById.Add(measure.ID, measure);
 			Axes = new ReadOnlyDictionary<string, DataAxis>(this.axes);
 		}
 		public IReadOnlyDictionary<string, DataAxis> Axes { get; }
@@ -56,18 +60,32 @@
 		public IEnumerable<MeasureDescriptor> GetMeasures() {
 			return measures;
 		}
+		/// <summary>
+		/// The measure with the given ID, the first one where several share it; null for an unknown or null ID.
+		/// </summary>
+		public MeasureDescriptor GetMeasure(string measureId) {
+			MeasureDescriptor measure;
+			return measureId != null && measuresById.TryGetValue(measureId, out measure) ? measure : null;
+		}
 		public AxisPointTuple CreateTuple(List<AxisPoint> axisPoints) {
 			return new AxisPointTuple(axisPoints);
 		}
 		public void SetValue(AxisPoint axisPoint1, AxisPoint axisPoint2, MeasureDescriptor measure, object value, string displayText) {
+			SetValue(axisPoint1, axisPoint2, measure.ID, value, displayText);
+		}
+		/// <summary>
+		/// Sets the value at the two points in either order for the measure with the given ID, replacing any value set there before.
+		/// </summary>
+		public void SetValue(AxisPoint axisPoint1, AxisPoint axisPoint2, string measureId, object value, string displayText) {
 			(AxisPoint point1, AxisPoint point2) = GetKey(axisPoint1, axisPoint2);
-			values[(point1, point2, measure.ID)] = new MeasureValue(value, displayText);
+			values[(point1, point2, measureId)] = new MeasureValue(value, displayText);
 		}
 		public MeasureValue GetValue(AxisPoint axisPoint1, AxisPoint axisPoint2, MeasureDescriptor measure) {
 			return GetValue(axisPoint1, axisPoint2, measure.ID);
 		}
 		/// <summary>
-		/// The value at the two points in either order; a value with null Value and DisplayText where none is set.
+		/// The value at the two points in either order; a value with null Value and DisplayText where none is set,
+		/// including for an ID that no measure has.
 		/// </summary>
 		public MeasureValue GetValue(AxisPoint axisPoint1, AxisPoint axisPoint2, string measureId) {
 			(AxisPoint point1, AxisPoint point2) = GetKey(axisPoint1, axisPoint2);
